Publishing the combat feed does more work and creates more garbage than it needs to. Each flush walks every buffered roll, searches the groups found so far for each one, and builds fresh bookkeeping that is thrown away the same frame. The cost lands in a single frame, right after an area attack or a crowded turn, when a hitch is most visible. We want flushing to stay cheap however many attackers share a batch. Events must keep the same fields, values, order, grouping and sequence numbers, and rolls must still be dropped when disconnected.

The flush is where this class spends its effort. Today the buffer is a flat list of kind and roll pairs, and all grouping waits until the flush. For every pair, the code scans the groups made so far, comparing kind, actor and action until one matches, and opens a new group if none does. Then it allocates a dictionary for the roll, and after the scan it walks the groups again to publish one event each.

The scan is quadratic in the worst case, and the comment above it accepts that on the grounds that a batch holds few distinct attackers. That is fair for one sweep, but the batch is really everything added before the flush, and opportunity attacks run through WithKind under their own kind, so one frame can mix several keys. The garbage matters at least as much: the groups list is rebuilt on each flush, and every payload dictionary starts empty and grows while it is filled.

Take twelve attackers with one roll each. Under the present lines the first roll tests no groups, the second tests one, and the twelfth tests eleven, so that is 66 group tests, each comparing up to three strings. With the groups kept in a dictionary keyed by kind, actor and action, the same batch costs twelve lookups plus eleven quick checks against the most recently used group. The result is still twelve events in the order the attackers first appeared.

The more common shape is one attacker hitting, say, five targets with one action. The present code stores five pairs, then finds the same single group for each of the later four. If Add places each roll directly in its group, the first roll opens the group and the other four match the last group used without hashing anything. The flush then has one group with five rolls and publishes one event with five results, exactly as now.

So I move the grouping from the flush into Add. The alternative the code suggests is to leave the flat buffer alone and build a dictionary inside Flush. That removes the scan, but it still groups every roll during the flush and still needs a grouping structure for each flush. Grouping on arrival replaces the flat buffer and lets the structure persist between flushes. The price is one lookup or one short comparison per Add, even for a batch that is later dropped for lack of a connection, and I accept that.

Order is part of what the feed's consumers get, so the dictionary must not decide it. The open groups sit in a list in first-seen order and the dictionary only finds them. For rolls arriving as A, B, A, B under one kind, the present code yields group A with its two rolls and then group B with its two. The new code yields the same, because a group is appended to the list only when its key is missing, and rolls are appended within their group as they arrive.

Key equality has to match the present comparison too. The scan uses the string equality operator, which is ordinal and treats two nulls as equal. A value tuple of three strings compares and hashes through the default comparers, which are also ordinal and accept null elements. A roll with a null action id therefore still groups with other such rolls of the same kind and actor, and a different kind still separates otherwise identical attacks.

There is a limit on what may be reused. The results list, the per-roll dictionaries and the event dictionary are handed to the communicator, which may well keep them for a later send. Pooling them could corrupt an event already in flight, so they stay freshly allocated for each event. What I can do safely is size them: an event has six entries, a result has seven, and the results list needs exactly as many slots as the group has rolls. A seven-entry dictionary that starts empty probably allocates its storage twice; sized up front it does so once.

The private group holders never leave the class, so they can be recycled. After a flush each is emptied and put on a small stack of spares, and the next new key takes one from there. I cap the spares at 16, since rolls can pile up while no coroutine runner is available, and one unusually varied batch should not pin that many holders forever. Clearing each holder's roll list also releases the rolls themselves.

Re-entrancy needs care. At present the buffer is cleared before any publish call, so an Add triggered from inside publishing goes into a clean buffer for the next flush. If I iterated the live list of groups while publishing, such an Add would modify the list under the enumerator. I therefore keep two lists and swap them before publishing. The index and the last-used reference are reset at the same moment, so a late roll cannot slip into a group that is already going out.

Exceptions follow from the same point. The comment on the present clear says the buffer is empty even if a publish throws, and the swap preserves that. Recycling the batch sits in a finally block, so the outgoing list is empty before it is swapped back in. As today, a throw means the remaining groups of that batch are lost and the exception carries on out of the flush. The disconnected path takes the pending groups and recycles them at once, so nothing stale is replayed.

Two timing details shift slightly inside the class. The actor and action are read when the roll is added instead of one frame later, and each event's results are built just before that event is published instead of all before the first. Neither changes the output unless a roll is altered after it is handed over. I expect nobody does that, since it is a finished result, but whether the type is mutable still has to be checked. The sequence number and timestamp are still taken per event, just before the publish call.

Callers are unaffected. The exploration module passes Add as its attack-roll callback, and the opportunity attack controller wraps its work in WithKind; both members keep their signatures. The float is still presented before the roll is buffered, so the local pop does not wait for any of this.

Tests should pin down the payload more than the speed. With a fake communicator and a runner that can be stepped, interleaved rolls from two attackers should give two events in first-seen order with results in arrival order and consecutive sequence numbers. Identical actor and action under two kinds should stay apart. An Add made from inside the fake's publish should appear only in the following flush, and a publish that throws should leave no old rolls in the next one. A payload captured from the first flush should also be unchanged after a second, since that would catch recycling that reaches too far.

@@ -24,12 +24,26 @@
     private static readonly Color CritColor = new Color32(245, 197, 66, 255);
     private const float FloatFontSize = 72f;
 
+    // Entry counts of the two payload dictionaries, so each is allocated at its final size.
+    private const int EventFieldCount = 6;
+    private const int ResultFieldCount = 7;
+
+    // Emptied groups kept for reuse; anything beyond this goes back to the collector.
+    private const int MaxSpareGroups = 16;
+
     private readonly GridManager gridManager;
     private readonly IGridCommunicator communicator;
     private readonly ICoroutineRunner coroutineRunner;
 
-    private readonly List<(string kind, GridAttackRollResult roll)> pending =
-        new List<(string kind, GridAttackRollResult roll)>();
+    // Open groups in first-seen order. The two lists swap at each flush, so an Add made while
+    // events go out lands in the next batch.
+    private List<FeedGroup> pendingGroups = new List<FeedGroup>();
+    private List<FeedGroup> flushingGroups = new List<FeedGroup>();
+    private readonly Dictionary<(string kind, string actorId, string actionId), FeedGroup> groupIndex =
+        new Dictionary<(string kind, string actorId, string actionId), FeedGroup>();
+    private readonly Stack<FeedGroup> spareGroups = new Stack<FeedGroup>();
+    // A sweep adds target after target to the same group, so the last one is tried first.
+    private FeedGroup lastGroup;
     private bool flushScheduled;
     private string currentKind = "attack";
 
@@ -50,7 +64,7 @@
         // The float is shown before buffering, so the local pop never waits on the one-frame flush
         // or on the connection.
         PresentFloat(roll);
-        pending.Add((currentKind, roll));
+        GroupFor(currentKind, roll).Rolls.Add(roll);
         // Only one flush coroutine is queued per frame; without a runner results pile up in the
         // buffer until some later Add finds one.
         if (!flushScheduled && coroutineRunner != null)
@@ -97,42 +111,37 @@
 
     private void Flush()
     {
-        if (pending.Count == 0)
+        if (pendingGroups.Count == 0)
             return;
 
         // With no connection the batch is dropped rather than kept, so a reconnect never replays
         // stale rolls.
         if (communicator == null || !communicator.IsConnected)
         {
-            pending.Clear();
-            return;
-        }
-
-        // Group by (kind, actor, action) in first-seen order.
-        var groups = new List<(string kind, string actorId, string actionId,
-            List<Dictionary<string, object>> results)>();
-        // A linear scan keeps groups in first-seen order; a batch holds few distinct attackers, so
-        // the quadratic cost stays small.
-        foreach (var (kind, roll) in pending)
-        {
-            List<Dictionary<string, object>> results = null;
-            foreach (var group in groups)
-            {
-                if (group.kind == kind && group.actorId == roll.ActorId
-                    && group.actionId == roll.ActionId)
-                {
-                    results = group.results;
-                    break;
-                }
-            }
-
-            if (results == null)
-            {
-                results = new List<Dictionary<string, object>>();
-                groups.Add((kind, roll.ActorId, roll.ActionId, results));
-            }
-
-            results.Add(new Dictionary<string, object>
+            RecycleGroups(TakePendingGroups());
+            return;
+        }
+
+        // Taken before publishing, so the buffer is empty even if a publish call throws.
+        var batch = TakePendingGroups();
+        try
+        {
+            foreach (var group in batch)
+                PublishGroup(group);
+        }
+        finally
+        {
+            RecycleGroups(batch);
+        }
+    }
+
+    private void PublishGroup(FeedGroup group)
+    {
+        // The payload is never pooled: the communicator may hold on to what it is given.
+        var results = new List<Dictionary<string, object>>(group.Rolls.Count);
+        foreach (var roll in group.Rolls)
+        {
+            results.Add(new Dictionary<string, object>(ResultFieldCount)
             {
                 { "targetId", roll.RecipientId },
                 { "d20", roll.D20 },
@@ -144,24 +153,72 @@
             });
         }
 
-        // Cleared before publishing, so the buffer is empty even if a publish call throws.
-        pending.Clear();
-
-        foreach (var (kind, actorId, actionId, results) in groups)
-        {
-            var data = new Dictionary<string, object>
-            {
-                { "seq", ++seq },
-                { "kind", kind },
-                { "actorId", actorId },
-                { "actionId", actionId },
-                { "results", results },
-                { "ts",
-                    DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() }
-            };
-
-            communicator?.PublishCombatFeedEvent(data);
-        }
+        var data = new Dictionary<string, object>(EventFieldCount)
+        {
+            { "seq", ++seq },
+            { "kind", group.Kind },
+            { "actorId", group.ActorId },
+            { "actionId", group.ActionId },
+            { "results", results },
+            { "ts",
+                DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() }
+        };
+
+        communicator?.PublishCombatFeedEvent(data);
+    }
+
+    /// <summary>The open group for this kind, actor and action; opened on first sight.</summary>
+    private FeedGroup GroupFor(string kind, GridAttackRollResult roll)
+    {
+        var group = lastGroup;
+        if (group != null && group.Kind == kind && group.ActorId == roll.ActorId
+            && group.ActionId == roll.ActionId)
+            return group;
+
+        (string kind, string actorId, string actionId) key = (kind, roll.ActorId, roll.ActionId);
+        if (!groupIndex.TryGetValue(key, out group))
+        {
+            group = spareGroups.Count > 0 ? spareGroups.Pop() : new FeedGroup();
+            group.Kind = kind;
+            group.ActorId = roll.ActorId;
+            group.ActionId = roll.ActionId;
+            groupIndex.Add(key, group);
+            pendingGroups.Add(group);
+        }
+
+        lastGroup = group;
+        return group;
+    }
+
+    private List<FeedGroup> TakePendingGroups()
+    {
+        var taken = pendingGroups;
+        pendingGroups = flushingGroups;
+        flushingGroups = taken;
+        groupIndex.Clear();
+        lastGroup = null;
+        return taken;
+    }
+
+    private void RecycleGroups(List<FeedGroup> groups)
+    {
+        foreach (var group in groups)
+        {
+            if (spareGroups.Count >= MaxSpareGroups)
+                break;
+            group.Rolls.Clear();
+            spareGroups.Push(group);
+        }
+        groups.Clear();
+    }
+
+    /// <summary>Buffered rolls that go out as one feed event.</summary>
+    private sealed class FeedGroup
+    {
+        public string Kind;
+        public string ActorId;
+        public string ActionId;
+        public readonly List<GridAttackRollResult> Rolls = new List<GridAttackRollResult>();
     }
 
     private static string OutcomeString(GridAttackVerdict verdict)
